A package summary can only grow. Once a reference digest has been recorded for a file, there is no way to drop it when that file leaves the package, to look up the digest of one address, or to list only internal or only external references. Callers have to dig through the raw array, which may be null. Recording a digest again also replaces just the first entry with that address, so a summary that already holds duplicates keeps a stale one. Please support removal, single lookup and listing by kind, and make re-adding leave exactly one entry per address.

The summary class holds a `CT_PaketOzeti` and gives callers two public operations on its references: `Ekle`, which records the digests of one address, and `OzetleriAl`, which hands back the whole array. That is enough for building a package from start to finish in one pass. It is not enough once a component is taken out again or a caller cares about a single file.

The missing removal is the most serious part. If a file is taken out of a package after its digest was recorded, the summary still lists it, and nothing on this class can correct that. The only route is to take the `CT_PaketOzeti` and reassign its `Reference` array by hand, and the accessor for it is internal, so code outside the assembly does not have even that.

Reading has a similar gap. `OzetleriAl` returns `GetPackageSummary().Reference` as it stands, and on a fresh summary that is probably null, because `Ekle` itself checks for null before calling `ToList`. Anyone who wants the digest of one address has to repeat that check and also has to know that addresses are compared with `InvariantCultureIgnoreCase`. Anyone who wants only the external references has to know which text ends up in `Type`.

The replacement logic in `Ekle` has a weakness of its own. It collects every reference whose URI matches into `oldReferenceList`, then removes only `oldReferenceList.First()`. As long as all entries came through `Ekle` there is never more than one match, so it works. But the structure can also be set from outside, through `SetPackageSummary`, and such a structure may carry the same address twice. In that case one old digest survives beside the new one.

Take a structure with three references in the order `/a.pdf` with digest D1, `/b.pdf`, and `/a.pdf` with digest D2, and call `Ekle` for `/A.pdf` with digest D3. Under the present lines both `/a.pdf` entries match, the first is removed, and the result is `/b.pdf`, `/a.pdf` with D2, `/A.pdf` with D3. Two entries now disagree about the same file. With every match removed before the new one is appended, the result is `/b.pdf`, `/A.pdf` with D3.

I put the address rule in one place, `AdresEslesiyorMu`, and let adding, removing and looking up all go through it. The comparison stays exactly what `Ekle` uses today: `string.Compare` on the stored URI and `uri.ToString()`, ignoring case under the invariant culture. If removal used a stricter rule than adding, a caller could add `/A.pdf`, see it replace `/a.pdf`, and then fail to remove it by the spelling used first.

The null handling goes into `ReferansListesi`, which returns a fresh list, empty when `Reference` is null. `Ekle` no longer needs to write an empty array into the structure before it starts. The only difference is in a call that fails halfway, for example on a null `uri`: a null `Reference` now stays null instead of becoming an empty array. A successful call ends by assigning the full array, as it does now.

Removal is `Cikar`, returning a bool. I prefer that to an exception for an unknown address, because taking out something that was never summarised is an ordinary situation, and the caller can decide whether it matters. When nothing matches, the structure is not touched at all. When something matches, all matches go, for the same reason as in `Ekle`. With the three references above, `Cikar` for `/a.pdf` returns true and leaves only `/b.pdf`; a second call returns false.

Removing the last reference leaves an empty array and not null. I considered setting it back to null, but `Ekle` already treats an empty array as a normal starting point, so I see no reason to invent a second meaning. Whether `EypTools.KontrolEt` accepts a summary without references is something I still have to check; either way, `Validate` is the right place to hear about it, and I do not want `Cikar` to guess.

The lookup is `OzetAl`, which returns the matching `CT_Reference` or null. It gives back the stored object and not a copy, which is consistent with `OzetleriAl` handing out the stored array. If a loaded structure has duplicates, it returns the first in order. I do not clean up duplicates on reading, since a lookup that alters the summary would surprise people.

Listing by kind is an overload of `OzetleriAl` taking the same `hariciBilesenMi` flag that `Ekle` takes. It compares `Type` with the text that `Ekle` would write for that flag, and `ReferansTipi` now supplies that text to both, so the two cannot drift apart. A reference whose `Type` is missing or is some other text falls into neither list. Treating everything that is not external as internal would be simpler, but it would claim something the data does not say, so the documentation comment states the rule. This overload always returns an array, empty when there is nothing.

The parameterless `OzetleriAl` keeps its behaviour, including a possible null. Callers may well test for null to see whether anything was ever recorded, and the new members do not depend on changing it. The order of references is kept as well: an updated address still moves to the end, since `Ekle` appends as it did before.

The new members are abstract on `PackageSummary` and implemented in `PackageSummaryImpl`, as the existing ones are. Adding abstract members to a public class normally breaks people who derive from it, but this class already has internal abstract members such as `Validate`, so ordinary code outside the assembly cannot derive from it. `PackageSummaryImpl` is probably the only subclass inside, and a build settles that at once. The shared helpers stay private in the implementation, because they are details of how the array is handled.

Tests should pin down the duplicate case from above, with both the surviving digest and the order. They should also cover removal with different letter case, removal of an unknown address on a summary whose `Reference` is null, checking that it returns false and the array stays null, and removal of the only entry, giving an empty array. For listing, one internal, one external and one reference without a `Type` are enough: each filtered list has one element, while the parameterless call still returns all three.

@@ -1,6 +1,7 @@
 using Implementation;
 using StringResources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalnoVan;
 using ZalnoVan.eyp;
@@ -14,6 +15,7 @@
     /// EYP dosyası 'CT_PaketOzeti' tipinde bir nesneye, paket sıkıştırıcılara ait referansların özetlerini içermek için
     /// ihtiyaç duyabilir. EYP nesnesinde özellik olarak bulunan CT_PaketOzeti tipindeki bilginin tutulduğu ve paket özetine
     /// ait işlemlerin gerçekleştirildiği soyut sınıftır.
+    /// Referanslar adresleri ile ayırt edilir. Adresler karşılaştırılırken büyük/küçük harf ayrımı yapılmaz.
     /// </remarks>
     public abstract class PackageSummary : IDisposable
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Paket referans özetlerine belirtilen özete ait bilgileri ekler.
+        /// Aynı adrese ait daha önce eklenmiş referansların tümü çıkarılır, yeni referans listenin sonuna eklenir.
         /// </summary>
         /// <param name="ozetModu">Referansın özetlenmesinde kullanılacak test algoritması.</param>
         /// <param name="ozetDegeri">Özet değeri</param>
@@ -46,9 +49,33 @@
         public abstract void Ekle(SummaryMode ozetModu, byte[] ozetDegeri, byte[] ozetDegeriSha512, Uri uri, bool hariciBilesenMi = false);
 
         /// <summary>
+        /// Belirtilen adrese ait referansların tümünü paket referans özetlerinden çıkarır.
+        /// </summary>
+        /// <param name="uri">Paket içerisindeki dosyanın adresi.</param>
+        /// <returns>En az bir referans çıkarıldıysa true, adrese ait referans yoksa false.</returns>
+        public abstract bool Cikar(Uri uri);
+
+        /// <summary>
         /// Paket referans özetleri bilgisi döndürülür.
         /// </summary>
         public abstract CT_Reference[] OzetleriAl();
+
+        /// <summary>
+        /// Yalnızca harici bileşenlere ya da yalnızca paket içi bileşenlere ait referans özetlerini döndürür.
+        /// </summary>
+        /// <remarks>
+        /// Tipi belirtilmemiş ya da farklı bir tipe sahip referanslar iki listede de yer almaz.
+        /// </remarks>
+        /// <param name="hariciBilesenMi">true ise harici, false ise paket içi bileşenlere ait referanslar döndürülür.</param>
+        /// <returns>Uygun referanslar. Referans yoksa boş dizi döner.</returns>
+        public abstract CT_Reference[] OzetleriAl(bool hariciBilesenMi);
+
+        /// <summary>
+        /// Belirtilen adrese ait referans özetini döndürür.
+        /// </summary>
+        /// <param name="uri">Paket içerisindeki dosyanın adresi.</param>
+        /// <returns>Adrese ait ilk referans. Referans yoksa null döner.</returns>
+        public abstract CT_Reference OzetAl(Uri uri);
 
         internal abstract void Validate();
 
@@ -103,6 +130,35 @@
             m_CT_PackageSummaryStructure = value;
         }
 
+        #region Helpers ...
+
+        /// <summary>
+        /// Referansların, üzerinde değişiklik yapılabilecek yeni bir listesini döndürür. Referans yoksa liste boştur.
+        /// </summary>
+        List<CT_Reference> ReferansListesi()
+        {
+            var references = GetPackageSummary().Reference;
+            return references == null ? new List<CT_Reference>() : references.ToList();
+        }
+
+        /// <summary>
+        /// Referansın belirtilen adrese ait olup olmadığını döndürür.
+        /// </summary>
+        static bool AdresEslesiyorMu(CT_Reference reference, Uri uri)
+        {
+            return string.Compare(reference.URI, uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Harici ve paket içi bileşenler için referansa yazılan tip değerini döndürür.
+        /// </summary>
+        static string ReferansTipi(bool hariciBilesenMi)
+        {
+            return hariciBilesenMi ? StringTable.GetString259() : StringTable.GetString293();
+        }
+
+        #endregion
+
         #region Methods ...
 
         public override void Ekle(SummaryMode ozetModu, byte[] ozetDegeri, byte[] ozetDegeriSha512, Uri uri, bool hariciBilesenMi = false)
@@ -112,20 +168,8 @@
                 throw new ArgumentException(StringTable.GetString292());
             }
 
-            var packageSummaryStructure = GetPackageSummary();
-            if (packageSummaryStructure.Reference == null)
-            {
-                packageSummaryStructure.Reference = [];
-            }
-
-            var referencelist = GetPackageSummary().Reference.ToList();
-            var oldReferenceList = referencelist.Where(r => string.Compare(r.URI, uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-
-
-            if (oldReferenceList.Count > 0)
-            {
-                referencelist.Remove(oldReferenceList.First());
-            }
+            var referencelist = ReferansListesi();
+            referencelist.RemoveAll(r => AdresEslesiyorMu(r, uri));
 
             var reference = new CT_Reference()
             {
@@ -146,7 +190,7 @@
                     DigestValue = ozetDegeriSha512
                 },
                 URI = uri.ToString(),
-                Type = hariciBilesenMi ? StringTable.GetString259() : StringTable.GetString293()
+                Type = ReferansTipi(hariciBilesenMi)
             };
 
 
@@ -155,9 +199,32 @@
             GetPackageSummary().Reference = referencelist.ToArray();
         }
 
+        public override bool Cikar(Uri uri)
+        {
+            var referencelist = ReferansListesi();
+            if (referencelist.RemoveAll(r => AdresEslesiyorMu(r, uri)) == 0)
+            {
+                return false;
+            }
+
+            GetPackageSummary().Reference = referencelist.ToArray();
+            return true;
+        }
+
         public override CT_Reference[] OzetleriAl()
         {
             return GetPackageSummary().Reference;
+        }
+
+        public override CT_Reference[] OzetleriAl(bool hariciBilesenMi)
+        {
+            var tip = ReferansTipi(hariciBilesenMi);
+            return ReferansListesi().Where(r => string.Equals(r.Type, tip, StringComparison.Ordinal)).ToArray();
+        }
+
+        public override CT_Reference OzetAl(Uri uri)
+        {
+            return ReferansListesi().FirstOrDefault(r => AdresEslesiyorMu(r, uri));
         }
 
         internal override void Validate()
